Slider values sent while a previous one is still being throttled can be lost or applied at the wrong moment. Pressing or releasing raise/lower can strand the waiting value, which then goes out after a later slider move and pulls the lights back. A colour change overwrites a waiting level change, and a scene recall can be overridden by an older slider value. Every slider's final value should reach its group, in the order the user acted and before any button command that follows it. A slider in motion should also keep a steady 100 ms spacing.

The throttle and the button repeat share one timer, with `timerType` saying what the timer is for and `throttledMsgToSend` holding a slider message until the window ends. The mode and the held message are managed separately, and that is where things go wrong. Several places change the mode or replace the timer without asking whether a message is still waiting.

The clearest case is a raise press. Say a level slider sends 20, then 30 within the window, so 30 is stored. The user presses raise before the timer pops. `ButtonDown` sends the raise step, disposes the timer and switches to `Repeat`, but `throttledMsgToSend` still holds 30. After the release, the user moves the slider to 80. That goes out at once and opens a new window, and when this window pops the callback finds 30 and sends it. The lights end at 30 although the last thing the user asked for was 80.

The release path has a similar hole. A slider move during a held raise ends the repeat and opens a throttle window. When the finger then leaves the raise button, `ButtonUp` sets the mode to `Stopped` whatever it was before. The timer pops, takes the `Stopped` branch, disposes itself and sends nothing, so the last slider value stays behind until some later window sends it out of place.

Setting `Stopped` without disposing the timer also lets an old timer run into a new mode. If raise is pressed at 0 ms and released at 40, its timer is still due at 100. A slider value of 10 at 60 ms finds `Stopped`, goes out and starts a second timer. A value of 20 at 80 ms is stored, and the old repeat timer sends it at 100 ms, only 40 ms after the 10. With the new code the release disposes the timer on the spot, so the window opened at 60 ms lasts until 160 ms and 20 goes out then.

There is only one slot, whatever the command or group. If a level of 50 is waiting and a mired value of 300 arrives, the level message is simply replaced, although the two are different commands. I hold messages in a list instead, keyed by `Command` and `Group`. A newer level for the same group replaces the older level, while a mired message or a message for another group waits next to it.

The order within that list matters. Replacing an entry where it stands would send an updated level ahead of a colour command that the user issued earlier. So `Throttle` removes the older entry and appends the new one, and the list is sent from front to back. With level 50, mireds 300 and level 60 all held, what goes out is mireds 300 followed by level 60, which is the order of the latest moves. `Message.Compare` is no use as the key here, since a newer value for the same slider has different data by definition.

Button commands need a rule too. I considered discarding held messages on a press, which is shorter, but raise and lower are relative steps. Dropping the 30 would make the raise start from 20. Sending held messages first and the raise second gives the result the user would get with no throttle at all. In the first example the sequence becomes 20, 30, raise, and later 80, with nothing left over to follow the 80.

A scene recall has the same ordering problem by a shorter route. `SceneRecall` sends its message directly, so a slider value still waiting in an open window goes out after the scene and partly undoes it. Sending the held messages inside `SceneRecall`, just before its own, covers the press and the repeated recall on release together. It sits inside the existing `try`, so a failure there is swallowed like any other in that method. It also means that a failing slider message stops the recall after it, but both go through the same `SendCommand`, so the recall would probably fail as well.

The last weakness is the spacing. When the timer pops with something to send, the present callback sends it and immediately goes to `Stopped`. With 10 at 0 ms, 20 at 50 ms and 30 at 110 ms, the 20 goes out at 100 and the 30 at 110, only 10 ms later. The new callback starts another window whenever it has sent something, so the 30 waits until 200 ms. If a window ends with nothing held, it closes and the next value goes out at once. A value arriving alone still goes out immediately and exactly once.

I keep the single shared timer rather than giving repeat and throttle one each. The two modes already exclude each other: a slider move ends the repeat, and a raise or lower press replaces the throttle window. Two timers would need a rule for every combination, while the real fault is that starting and stopping are written out by hand in several places with small differences. `StartTimer` and `StopTimer` now do this in one place, and the timer reference, the mode and the message it was started with change together.

Disposing a timer does not recall a callback that has already begun and is waiting for `timerMutex`. Today such a callback acts on whatever mode it finds, so a late raise callback after a lower press would send another raise and start a fresh repeat for it. The callback therefore compares its own message with `timerMsg` and does nothing when they differ. Every press creates a new `Message`, so the reference comparison tells an old timer from the current one. The same message is reused when a timer starts again, but by then the earlier timer has already popped. The check also makes the cleanup in the `Stopped` branch unnecessary, which matters because `commsRepeatTimer` is null once the timer has been stopped.

Locking needs some care. `SendThrottledMsgs` takes the list under the mutex and sends after releasing it, so a failure during a press does not leave the mutex held. Inside the timer callback the outer hold still applies, and a .NET `Mutex` can be taken again by the thread that owns it, so nested use is safe. Swapping the list out before sending also ensures that no message is sent twice. The press path does not hold the mutex from its first send to the start of the repeat, as now; a slider call from another thread could slip in between, but these calls probably all come from the UI thread.

Callers such as `CommsController` go on calling `ButtonDown`, `ButtonUp` and the group setters exactly as they do now. What changes for them is on the wire. Held slider messages can go out earlier, ahead of a button command; several kinds of message can follow each other when a window ends; and a value that comes right after such a send waits up to 100 ms.

Tests should fix the sequence of commands rather than the internals. The cases worth having are 20, 30, raise, release, 80 with no second 30 at the end; a slider move during a held raise, where the final value survives the release; level and mireds held in the same window, both sent with the latest move last; a scene recall that comes after the held slider value; and a value arriving just after a window has sent something, which must wait for the next pop. One more should check that a quick raise tap followed by a slider move leaves no early send behind.

@@ -91,10 +91,15 @@
         /// </summary>
         TimerType timerType = TimerType.Stopped;
         /// <summary>
-        /// Latest message held back during a throttle window; each newer message replaces it, and
-        /// it is sent once when the timer pops.
-        /// </summary>
-        Message? throttledMsgToSend = null;
+        /// Messages held back during a throttle window, at most one per command and group; each is
+        /// sent once, when the timer pops or just before a button's own command goes out.
+        /// </summary>
+        List<Message> throttledMsgsToSend = new List<Message>();
+        /// <summary>
+        /// The message the current timer was started with, or null when no timer runs; a callback
+        /// carrying any other message belongs to a timer that was stopped or replaced.
+        /// </summary>
+        Message? timerMsg = null;
 
 
 
@@ -540,19 +545,14 @@
                         }
 
                         Message msg = new Message() { Command = cmd, Group = SafeUintToInt(groupPage.Destination), Data1 = level };
+                        SendThrottledMsgs();        // the step is relative, so a waiting slider value has to go first
                         SendCommand(msg);           // send inital one time - followed by repeated at intervals until release.
 
                         // Any running timer, whether repeat or throttle, is disposed before the
                         // new repeat timer starts, so only one timer at a time drives
                         // CommsTimerCallback.
                         timerMutex.WaitOne();
-                            if (commsRepeatTimer != null)
-                            {
-                                commsRepeatTimer.Dispose();
-                                commsRepeatTimer = null;
-                            }
-                            timerType = TimerType.Repeat;
-                            commsRepeatTimer = new Timer(CommsTimerCallback, msg, repeatTimerDelay, Timeout.Infinite);
+                            StartTimer(TimerType.Repeat, msg, repeatTimerDelay);
                         timerMutex.ReleaseMutex();
                         break;
 
@@ -565,8 +565,8 @@
         }
 
         /// <summary>
-        /// Scene and toggle buttons send their recall again on release. Raise and lower only switch
-        /// the mode to Stopped, and the timer disposes itself at its next pop.
+        /// Scene and toggle buttons send their recall again on release. Raise and lower only stop a
+        /// running repeat; a throttle window opened by a slider in the meantime is left alone.
         /// </summary>
         public void ButtonUp(AppButton button, GroupPage groupPage)
         {
@@ -581,7 +581,10 @@
                 case AppButton.ButtonType.RaiseLevel:           // stop the repeat on release
                 case AppButton.ButtonType.LowerLevel:
                     timerMutex.WaitOne();
-                        timerType = TimerType.Stopped;
+                        if (timerType == TimerType.Repeat)
+                        {
+                            StopTimer();
+                        }
                     timerMutex.ReleaseMutex();
                     break;
 
@@ -615,6 +618,7 @@
             {
                 LumoCommand comm = (constantLight) ? LumoCommand.GroupRecallSceneCL : LumoCommand.GroupRecallScene;
                 Message msg = new Message() { Command = comm, Group = group, Data1 = scene, Data2 = block };
+                SendThrottledMsgs();    // a waiting slider value must not override the scene afterwards
                 SendCommand(msg);
             }
             catch (Exception)
@@ -667,9 +671,49 @@
                 SendCommand(msg);
         }
 
+        /// <summary>
+        /// Replaces any running timer with a new one-shot timer. Call only while holding timerMutex.
+        /// </summary>
+        void StartTimer(TimerType type, Message msg, int delay)
+        {
+            StopTimer();
+            timerType = type;
+            timerMsg = msg;
+            commsRepeatTimer = new Timer(CommsTimerCallback, msg, delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Does no harm when no timer is running. Call only while holding timerMutex.
+        /// </summary>
+        void StopTimer()
+        {
+            commsRepeatTimer?.Dispose();
+            commsRepeatTimer = null;
+            timerMsg = null;
+            timerType = TimerType.Stopped;
+        }
+
+        /// <summary>
+        /// Sends the held-back messages in list order and returns true if there were any.
+        /// </summary>
+        bool SendThrottledMsgs()
+        {
+            // The list is swapped out before sending, so no message can go out twice.
+            timerMutex.WaitOne();
+            List<Message> msgs = throttledMsgsToSend;
+            throttledMsgsToSend = new List<Message>();
+            timerMutex.ReleaseMutex();
+
+            foreach (Message msg in msgs)
+            {
+                SendCommand(msg);
+            }
+            return msgs.Count > 0;
+        }
+
         // Decides whether to throttle this message.
         // A running repeat timer is cancelled. The first message is sent straight away and starts the throttle timer;
-        // messages arriving while it runs replace the pending message, which is sent when the timer pops.
+        // of the messages arriving while it runs, the latest for each command and group is sent when the timer pops.
         bool Throttle(Message msg)
         {
             // Example: slider values 10, 20 and 30 arrive within 100 ms. 10 is sent now and opens
@@ -680,20 +724,19 @@
             // A slider move while a raise or lower button is held ends the repeat.
             if (timerType == TimerType.Repeat)  // if there is a repeat timer running, stop it
             {
-                commsRepeatTimer.Dispose();
-                commsRepeatTimer = null;
-                timerType = TimerType.Stopped;
+                StopTimer();
             }
 
             if (timerType == TimerType.Stopped)  // send latest command now
             {
                 throttled = false;
-                timerType = TimerType.Throttle;
-                commsRepeatTimer = new Timer(CommsTimerCallback, msg, throttleTimerDelay, Timeout.Infinite);
+                StartTimer(TimerType.Throttle, msg, throttleTimerDelay);
             }
             else // in throttling mode
             {
-                throttledMsgToSend = msg; //  update this command and send it only after the timer pops
+                // The newer message goes to the end, so the list keeps the order of the latest moves.
+                throttledMsgsToSend.RemoveAll(m => m.Command == msg.Command && m.Group == msg.Group);
+                throttledMsgsToSend.Add(msg);
             }
             timerMutex.ReleaseMutex();
             return throttled;
@@ -708,31 +751,34 @@
             if (msgToSend != null)
             {
                 timerMutex.WaitOne();
-                switch (timerType)
-                {
-                    case TimerType.Stopped: // repeat has been stopped, so just clean up the timer
-                        commsRepeatTimer.Dispose();
-                        commsRepeatTimer = null;
+                // A callback can still be waiting for the mutex when its timer is stopped or
+                // replaced; its message then differs from timerMsg and it must do nothing.
+                switch (msgToSend == timerMsg ? timerType : TimerType.Stopped)
+                {
+                    case TimerType.Stopped: // this timer is no longer the current one
                         break;
 
                     case TimerType.Repeat: // timer has fired in repeat mode, so send a repeat
                         SendCommand(msgToSend);
                         // The timer reference is replaced by a new one-shot timer carrying the
-                        // same message, so repeats keep coming every 100 ms until ButtonUp sets
-                        // Stopped.
-                        commsRepeatTimer = new Timer(CommsTimerCallback, msgToSend, repeatTimerDelay, Timeout.Infinite);
-                        break;
-
-                    case TimerType.Throttle: // timer is in throttle mode so now send the pending command
+                        // same message, so repeats keep coming every 100 ms until ButtonUp stops
+                        // the timer.
+                        StartTimer(TimerType.Repeat, msgToSend, repeatTimerDelay);
+                        break;
+
+                    case TimerType.Throttle: // timer is in throttle mode so now send the pending commands
                         // The timer's own state (the message that opened the window) is not sent
                         // again; only a newer message stored by Throttle goes out, so a message
                         // that arrives alone is sent exactly once.
-                        if (throttledMsgToSend != null)
+                        if (SendThrottledMsgs())
                         {
-                           SendCommand(throttledMsgToSend);
-                           throttledMsgToSend = null;
+                            // Something was just sent, so the next message has to wait as well.
+                            StartTimer(TimerType.Throttle, msgToSend, throttleTimerDelay);
                         }
-                        timerType = TimerType.Stopped;
+                        else
+                        {
+                            StopTimer();
+                        }
                         break;
                 }
                 timerMutex.ReleaseMutex();
